When a project that needs a database password is opened while the screen designer is already running, the password prompt takes the designer form as its owner but runs on the calling thread. The element-click dialog avoids exactly this, because Mono's modal loop walks the list of open forms while the designer thread changes it. The "Invalid Password" warning also runs on the calling thread and has no owner. Both should appear on the designer's thread, owned by the designer form, once it runs. Before that, the prompt, the warning and the click dialog should behave as they do today.

The password loop creates a dialog and picks one of two ways to show it. While _messageLoop is null it calls dialog.ShowDialog(). Otherwise it calls dialog.ShowDialog(MainForm.Instance). The second form only sets the owner; it does not change which thread runs the modal loop. The prompt therefore runs on whatever thread is opening the project, while its owner belongs to the designer thread.

The element-click handler meets the same situation and treats it differently. Once the designer thread runs, it goes through Commons.Controls.DlgBox.ShowDialog, and its comment gives the reason: Mono's modal loop walks the process's list of open forms, which the designer thread changes meanwhile. Nothing in that reason is special to clicks. The password prompt is just as modal and just as concurrent with the designer, so it is open to the same race. The cause is that the rule lives in one handler's comment and expression instead of somewhere both dialogs use.

The warning for a rejected password has a related gap. MessageBox.Show is called there with no owner and with no look at _messageLoop at all. A message box runs a modal loop of its own, so on Mono it is probably exposed in the same way. Without an owner, nothing ties it to the designer form either, so it can end up behind that window. Moving only the prompt would leave the retry path half fixed.

I put the choice into one small method, ShowModalDialog, that takes a Form, and let both the prompt and the click handler call it. I could repeat the DlgBox expression in the password loop, but that duplication would let the two drift apart. The long comment about Mono moves with the rule, and the click handler keeps only what its results mean. DlgBox.ShowDialog already accepts the click dialog with MainForm.Instance; I expect it to take any Form as its first argument, which compiling will confirm.

A message box is not a Form that I can hand to that method, so the warning gets its own method, ShowWarning. With _messageLoop null it makes the same MessageBox.Show call as now, with the same text, caption, OK button and warning icon. With the designer running it invokes the call on MainForm.Instance and passes that form as owner. Invoke is synchronous, so the loop still waits for the user to acknowledge the warning before it offers a fresh prompt.

Take a user who types a wrong password and then the right one. With _messageLoop null, the present lines show prompt, warning, prompt, all on the calling thread, and the new lines do exactly the same. With _messageLoop set, the present lines run all three on the calling thread, the prompts owned by MainForm.Instance and the warning by nothing. The new lines run all three on the designer thread, each owned by MainForm.Instance. In both cases the second entry ends up in password, and a result other than DialogResult.OK still returns false at once.

Some edges need care. The calling thread is blocked while a dialog is up, which the click dialog already accepts. The loop reads dialog.Password back on the calling thread after the prompt has closed on the other one; the dialog probably just returns the text of a control, and that is worth checking. If the designer form is hidden at that moment, the prompt is owned by a hidden window, but the present owner is the same form, so that does not get worse. The summary on _messageLoop also has to change, since the field now decides the thread as well as the owner.

A test should pin down the thread and the owner. With the designer running, the prompt and the warning should both report the designer's thread and have MainForm.Instance as owner, and a wrong entry should still lead to a second prompt. With the designer never started, both should stay on the calling thread with no owner. The click dialog should give the same results for Yes, Cancel and anything else, since only the way it is shown moves.

@@ -45,8 +45,9 @@
         private MenuItem _mainMenu;
         /// <summary>
         /// Thread running the designer form's message loop. It stays null until
-        /// ShowFormAndKeepVisible first starts it, and whether it is null decides if dialogs are
-        /// owned by the designer form.
+        /// ShowFormAndKeepVisible first starts it, and whether it is null decides if the modal
+        /// dialogs and the password warning run on this thread, owned by the designer form, or on
+        /// the thread that raises them.
         /// </summary>
         private System.Threading.Thread _messageLoop;
         private MenuItem _newScreenMenu;
@@ -145,8 +146,7 @@
                     do
                     {
                         var dialog = new Core.Dialogs.PasswordDialog();
-                        // Once the designer thread runs, the prompt is owned by the designer form.
-                        DialogResult result = _messageLoop == null ? dialog.ShowDialog() : dialog.ShowDialog(MainForm.Instance);
+                        DialogResult result = ShowModalDialog(dialog);
 
                         if (result != DialogResult.OK)
                         {
@@ -160,7 +160,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Invalid password, please try again", "Invalid Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowWarning("Invalid password, please try again", "Invalid Password");
                         }
                     } while (password == null);
                     // Stored under this connection string, so the HasPassword check above skips
@@ -171,6 +171,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a modal dialog and returns its result. Once the designer thread runs, the dialog
+        /// is shown on it, owned by the designer form: Mono's modal loop walks the process's list
+        /// of open forms, which the designer thread changes meanwhile. Before that, it is shown on
+        /// the calling thread without an owner.
+        /// </summary>
+        private DialogResult ShowModalDialog(Form dialog)
+        {
+            return _messageLoop == null
+                ? dialog.ShowDialog()
+                : Commons.Controls.DlgBox.ShowDialog(dialog, MainForm.Instance);
+        }
+
+        /// <summary>
+        /// Shows a warning under the same thread and owner rule as ShowModalDialog, and returns
+        /// once the user has acknowledged it.
+        /// </summary>
+        private void ShowWarning(string text, string caption)
+        {
+            if (_messageLoop == null)
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MainForm.Instance.Invoke(new Commons.Proc(
+                    () => MessageBox.Show(MainForm.Instance, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+            }
+        }
+
         private void ScreenArchitectPrototypeAddin_ProjectClosing(object sender, CancelEventArgs e)
         {
             if (Commons.IoC.IsInitialized)
@@ -213,10 +243,8 @@
                 var dialog = new Core.Dialogs.ScreenContextDialog();
                 // Yes opens the designer if licensing allows and suppresses the host's own dialogs
                 // even when the check fails. Cancel only suppresses them. Any other result leaves
-                // the host's default behaviour in place. Once the designer thread runs, the dialog
-                // is shown on it, owned by the designer form: Mono's modal loop walks the
-                // process's list of open forms, which the designer thread changes meanwhile.
-                switch (_messageLoop == null ? dialog.ShowDialog() : Commons.Controls.DlgBox.ShowDialog(dialog, MainForm.Instance))
+                // the host's default behaviour in place.
+                switch (ShowModalDialog(dialog))
                 {
                     case DialogResult.Yes:
                         if (_licensingController.CheckExecutionConditions())
